A customer object hands its consumers only raw fields. Anything that shows a customer has to work out for itself a readable name, which email address and phone number to use, an age, and a single-string postal address. Each of these has traps: blank parts leave stray spaces or separators, and an unset birth date looks like a real one from year 1. We want the customer to answer these questions itself, consistently, and to say clearly when it has no answer. Existing fields and the serialized form must stay exactly as they are.

The class is a pure carrier today. Its header comment says that every property is a plain auto-property tagged [DataMember] and that none runs any logic. That is a sound basis for a contract, but whoever holds a customer gets pieces and no combined answer. Two emails, two phones, two name parts and five address strings all need a small decision before they can go on a screen or a letter, and nothing in the class makes that decision.

The difficulty comes from the types. All the text fields are strings, so each may be null, empty or only spaces, and nothing in the contract promises otherwise. A caller who writes first name, space, last name gets " Example" with a leading space when the first name is null. Joining the five address strings with a comma and a space fares no better: string.Join treats a null entry as empty, so a missing additional-info field yields two separators in a row.

BirthDate has a different trap. It is a non-nullable DateTime, so a customer whose birth date was never given holds DateTime.MinValue, the first day of year 1. Subtracting years for a day in 2024 then reports an age of 2023. Even with a real date the plain subtraction is off for part of the year: for someone born on 15 June 1990 it says 34 on 1 March 2024, when the right answer is 33.

I want the customer to answer these questions because it owns the fields and knows which belong together. The obvious alternative is to make BirthDate nullable, but that changes a member other code probably assigns and reads as a plain DateTime, and it alters what goes over the wire for an unset value. Normalising strings in the setters is also out: it would change data callers store and read back, and it would end the rule that properties run no logic.

So the answers become methods: GetPreferredEmail, GetDisplayName, GetAge, GetPreferredPhone and FormatPrimaryAddress. I choose methods over read-only properties on purpose. Under [DataContract] an untagged property would be skipped by the data-contract serializer too, but other tools that walk public properties, such as object mappers or grid binding, might pick it up. A method stays out of their way and keeps the header's statement about properties true. The header still needs a sentence saying the methods exist and are not serialized.

Preferred email and preferred phone follow the numbering the fields already carry: the first one if it has content, otherwise the second. With Email1 holding two spaces and Email2 holding "shop@example.com", the present class leaves the caller with both values and the choice; GetPreferredEmail returns "shop@example.com". A null-coalescing expression at the call site would have picked the two spaces, so the test has to be for blankness and not just for null. Neither method validates the value it returns, since the contract has no rule about what a proper address or number looks like.

GetDisplayName joins the filled name parts with one space, so a null first name with the last name "Example" gives "Example" and nothing else. When both parts are blank it falls back to AccountNumber and then to Login. I put the account number first because a login may well be something a customer would not expect to see printed as a name. I leave IsSociety out of the matter, because nothing here tells me where a society's name is kept, and guessing would produce confident nonsense.

GetAge takes the day as an argument instead of reading the clock. That makes it testable and lets a caller ask about an order date as easily as about today. It returns null for DateTime.MinValue and for a birth date later than the given day, and it compares dates only, so a time of day on either side has no effect. For the 1990 example, adding 34 years gives 15 June 2024, which is after 1 March 2024, so the result is 33; on 15 June itself it is 34.

Leap days deserve a conscious decision. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns 21 on 28 February 2021. Some rules would say 1 March instead. I accept the framework's convention, since this value is meant for display; anyone with a legal age limit to enforce should check which rule applies to them.

FormatPrimaryAddress lets the caller supply the separator, because a label wants line breaks and a list row wants commas. City and zip code form one part with a space between them, in the order the contract declares them. Postal layouts differ by country and the country is only a string here, so I do not attempt a layout per country. With line one "12 High Street", no additional info, city "Lyon", zip "69001", country "France" and a comma-space separator, the result is "12 High Street, Lyon 69001, France".

All of this except GetAge rests on two private helpers, one that joins the filled strings and one that returns the first filled string. Both trim what they return and both give null when nothing is filled. Returning null consistently matters: the name can then fall through to the account number with a plain null-coalescing operator, and the inner city-and-zip join simply disappears from the address when both are blank. The Array methods in System cover the filtering and trimming, so no further using directive is needed.

Tests should pin the blank cases first: null, empty and whitespace for each method, then a null result when every source is blank. Age needs the day before, the day of and the day after a birthday, an unset birth date, a future one, and the leap day. One more test should serialize a populated customer with DataContractSerializer and confirm that the output contains the tagged properties and nothing derived, because an unchanged wire format is the promise existing consumers depend on most.

@@ -2,8 +2,9 @@
  * Data contract for a customer: identity and login, contact fields, a primary postal address split
  * into five strings, and two status flags. It also carries three alternate identifiers, monetary
  * figures and a last visit date. Every property is a plain auto-property tagged [DataMember], so
- * each one takes part in data-contract serialization and none runs any logic. It omits the
- * credential, loyalty and option fields that CustomerDetail adds.
+ * each one takes part in data-contract serialization and none runs any logic. The methods derive
+ * display values from those properties and are not serialized. The class omits the credential,
+ * loyalty and option fields that CustomerDetail adds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,11 +37,26 @@
         [DataMember]
         public string Email2 { get; set; }
 
+        /// <summary>
+        /// Email1, or Email2 when the first is blank. Null when both are blank.
+        /// </summary>
+        public string GetPreferredEmail() {
+            return FirstFilled(Email1, Email2);
+        }
+
         [DataMember]
         public string FirstName { get; set; }
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name in one string, leaving out a blank part. Falls back to
+        /// AccountNumber, then Login, and is null when all four are blank.
+        /// </summary>
+        public string GetDisplayName() {
+            return JoinFilled(" ", FirstName, LastName) ?? FirstFilled(AccountNumber, Login);
+        }
 
         [DataMember]
         public string Gender { get; set; }
@@ -55,11 +71,30 @@
         [DataMember]
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// Full years reached on the given day. Null when BirthDate was never set, which shows as
+        /// DateTime.MinValue, or when it lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate) {
+            if (BirthDate == DateTime.MinValue || onDate.Date < BirthDate.Date) {
+                return null;
+            }
+            int age = onDate.Year - BirthDate.Year;
+            return onDate.Date < BirthDate.Date.AddYears(age) ? age - 1 : age;
+        }
+
         [DataMember]
         public string Phone1 { get; set; }
 
         [DataMember]
         public string Phone2 { get; set; }
+
+        /// <summary>
+        /// Phone1, or Phone2 when the first is blank. Null when both are blank.
+        /// </summary>
+        public string GetPreferredPhone() {
+            return FirstFilled(Phone1, Phone2);
+        }
 
         [DataMember]
         public string PrimaryAddressLine1 { get; set; }
@@ -75,6 +110,19 @@
 
         [DataMember]
         public string PrimaryAddressCountry { get; set; }
+
+        /// <summary>
+        /// The filled parts of the primary address in declaration order, with the given separator
+        /// between them. City and zip code share one part. Null when every part is blank.
+        /// </summary>
+        public string FormatPrimaryAddress(string separator) {
+            return JoinFilled(
+                separator,
+                PrimaryAddressLine1,
+                PrimaryAddressAdditionalInfo,
+                JoinFilled(" ", PrimaryAddressCity, PrimaryAddressZipCode),
+                PrimaryAddressCountry);
+        }
 
         [DataMember]
         public bool IsActive { get; set; }
@@ -106,5 +154,24 @@
 
         [DataMember]
         public int? ExtraI1 { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed. Null when there is none.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            if (filled.Length == 0) {
+                return null;
+            }
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
+
+        /// <summary>
+        /// The first candidate that is not blank, trimmed. Null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates) {
+            string found = Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+            return found == null ? null : found.Trim();
+        }
     }
 }
